Overlapping multiplier locks get in each other's way. If two locks hold the same floor and the first one ends, the floor drops although the second is still running. A weaker lock picked up later also lowers the floor of a stronger one. Taking a running lock again makes its time run out twice as fast and asks for another UI timer. While any lock runs, the highest floor should count, including the one from before the locks or one set by other means. Each lock should last its full duration, with one timer. Existing saves must keep working.

The present code treats overlapping locks as a chain. Each lock records the floor it finds in m_previous_minimum_multiplier, sets its own floor in the game and, when its timer runs out, tries to repair the chain. It hands its earlier floor to any active lock whose recorded floor equals its own, then puts the earlier floor back if the game's floor still equals its own. Locks are recognised only by comparing floor values, and that is where it goes wrong.

The plainest failure needs two locks at 100 percent and a multiplier that does not move. The floor is 1 and the multiplier is 3. Lock A records 1 and sets 3. Lock B then records 3 and also sets 3. When A runs out, B's recorded floor equals A's floor, so B receives 1, which is right. The next test then asks whether the game's floor equals A's floor. It does, because B holds the same value, so the game goes to 1 while B still has time left. B now protects nothing.

The second failure does not even need an expiry. Suppose A at 100 percent holds 5 over an earlier floor of 1, and the multiplier rises to 6. A lock with the percentage set to 50 computes 3 and writes it straight into the game, so the floor falls from 5 to 3 while A is running. The same happens with a single lock if the floor in place before it is higher than the one it computes. An item meant to protect the multiplier should not weaken protection that is already there.

The third concerns taking the same lock again. The already_active flag keeps the recorded floor from being overwritten, so this case is clearly expected, yet the method still calls StartCoroutine and addTimer every time. The first countdown is still looping on m_bonus_active, so two loops subtract the delta from one m_timer. With the default 180, the renewed lock ends after about 90 seconds of in-game time. The scene setup uses this component with m_duration set to 60, and there a retaken lock would last about 30.

I could patch the equality tests, for instance by checking for another active lock with the same floor before restoring. That cures the first example but leaves the weaker lock free to lower the floor. It also leaves a case where a lock is retaken at a higher multiplier and its expiry restores the floor from before everything, past another lock that is still running. The chain depends on pickup order, and a retake breaks that order.

So I drop the chain and derive the floor from state. All running locks share one base floor, the floor that holds without them, and the floor in force is the highest of that base and the floors of the running locks. Pickup order and expiry order then stop mattering. When a lock ends, the same rule is applied to whatever is still running, and with none left it gives the base.

In the first example, B finds a base of 1, because A recorded 1, and the floor stays at 3. When A ends, B still runs with 3, so the game keeps 3, and when B ends it returns to 1. In the second example, B computes 3, but the game stays at 5 because A holds that. When A ends first the floor becomes 3, and after B it is 1. If B ends first, the floor stays at 5 until A is done.

The base has to be found before the new lock counts as running. An item that ran earlier still carries its old floors, and including them could bring back a base that no longer applies. That is why m_bonus_active can only be set after the lookup on activation. On expiry it is the other way round: the ending lock must still count while I work out the base and whether the locks hold the game's floor, and only then does it step out.

Something other than a lock may set the floor in the meantime. The present expiry respects that by leaving the game alone when the floor is not its own, and I want to keep that intent. If the game's floor does not match what the running locks account for, I take it as the new base. With a lock at 3 over a base of 1 and a floor of 5 set from elsewhere, the lock ends and the floor stays at 5. If the outside floor is lower than what the locks ask for, expiry leaves it untouched. The next pickup applies the locks' highest floor again, which is reasonable because taking a lock is a request for protection. This also means that a retake no longer forgets such an outside floor.

The comparison is still exact equality on floats. It compares values that were written to the game and read back, with no arithmetic in between, just as today. If the setter rounds or clamps, the match would fail, but the present restore would fail in the same way. I keep it exact, since a tolerance could confuse two floors that are genuinely close.

For the countdown I prefer a running number over a stored coroutine handle. Each start of active_bonus_coroutine takes the next number and loops only while its number is the latest, so a fresh countdown retires the older one at its next step. This also covers a lock taken again in the very frame in which it expired, where the old loop has not yet left its yield, and it covers the start on load without touching that call. The UI timer reads get_remaining_time live, so one that is already registered simply shows the renewed time. I therefore skip addTimer when the lock was already active.

Saved data needs care. The keys and the number of values must stay, and m_previous_minimum_multiplier can keep its name, because for a single lock it still means the floor before pickup. An older save may hold a chain, with A recorded as 1 and 3 and B as 3 and 5. Taking the lowest recorded floor among the running locks gives 1, the true base, and every expiry passes it on to the rest. On load each lock applies the highest floor known so far, so the final floor does not depend on which lock loads last.

Each lookup walks all locks with FindObjectsOfType, which expiry already does today. It happens only on pickup, load and expiry, never on an ordinary frame, so I see no reason for a registry of locks that would have to be kept in step with scene changes. A lock on its own should behave as before in the ordinary case: at a multiplier of 3 with a floor of 1 it sets 3 and later returns to 1.

Tests should pin down the equal-floor pair in both expiry orders, the weaker lock over the stronger one, and a single lock whose computed floor lies below the one in place. A retake should be checked for its full duration and for a single UI timer. I would also cover an outside floor of 5 surviving expiry, and loading two overlapping locks in both orders, including values recorded as a chain. The existing test that reaches this component as a BonusItem should not be affected, since no signature changes.

@@ -2,7 +2,8 @@
  * Holds a floor under the score multiplier for a limited time. Activation hides the item, records
  * the floor in place before the lock, sets a new floor at a percentage of the current multiplier
  * and starts a countdown shown in the UI. When the countdown ends, the coroutine puts the earlier
- * floor back and coordinates with other active locks so that overlapping locks unwind in turn. The
+ * floor back once no other lock is running. While locks overlap, the highest of their floors and
+ * the earlier floor counts, whatever order the locks are taken in or end in. The
  * timer and both floors are saved per scene; on load, a running lock gets its floor, UI timer and
  * coroutine back.
  */
@@ -20,12 +21,23 @@
 
 	private float m_timer = 0;
 	private float m_current_minimum_multiplier = 0;
+	/// <summary>
+	/// Floor that holds without any lock; all running locks share the same value.
+	/// </summary>
 	private float m_previous_minimum_multiplier = 0;
+	private int m_latest_countdown = 0;
 
 	protected override void activate_bonus_logic()
 	{
-		// A lock taken again while it runs keeps the floor from before it was first taken.
 		bool already_active = m_bonus_active;
+		GamePaplinko game_paplinko = GamePaplinko.get_instance_paplinko();
+		float base_floor = m_previous_minimum_multiplier;
+		if (game_paplinko != null)
+		{
+			// Looked up before this lock counts as running, so that floors left over from an
+			// earlier run of it stay out.
+			base_floor = find_base_floor(game_paplinko.get_minimum_score_multipler());
+		}
 		m_bonus_active = true;
 
 		GetComponent<Renderer>().enabled = false;
@@ -37,13 +49,8 @@
 			}
 		}
 
-		GamePaplinko game_paplinko = GamePaplinko.get_instance_paplinko();
 		if (game_paplinko != null)
 		{
-			if (!already_active)
-			{
-				m_previous_minimum_multiplier = game_paplinko.get_minimum_score_multipler();
-			}
 			float current_score_multiplier = game_paplinko.get_current_score_multiplier();
 			// Example: a multiplier of 3 at 100 percent gives a floor of 3; at 50 percent it gives
 			// 1.5.
@@ -56,11 +63,13 @@
 				m_current_minimum_multiplier = 1f;
 			}
 
-			game_paplinko.set_minimum_score_multiplier(m_current_minimum_multiplier);
+			share_base_floor(base_floor);
+			game_paplinko.set_minimum_score_multiplier(get_locked_floor(base_floor));
 		}
 		m_timer = m_duration;
 		GameUIManagerPaplinko game_ui_manager = GameUIManagerPaplinko.get_instance_paplinko();
-		if (game_ui_manager != null)
+		// The UI timer reads the remaining time live, so a lock taken again needs no second one.
+		if (game_ui_manager != null && !already_active)
 		{
 			game_ui_manager.addTimer(get_remaining_time, "Multi Lock");
 		}
@@ -68,32 +77,87 @@
 		StartCoroutine(active_bonus_coroutine());
 	}
 
+	/// <summary>
+	/// Finds the floor that would hold without the running locks, given the floor in the game now.
+	/// </summary>
+	private float find_base_floor(float current_floor)
+	{
+		// The lowest recorded floor is the one from before the first lock, also in saves where a
+		// later lock recorded the floor of an earlier one.
+		float base_floor = current_floor;
+		foreach (BonusItemMultiplierLock item in FindObjectsOfType<BonusItemMultiplierLock>())
+		{
+			if (item.m_bonus_active && item.m_previous_minimum_multiplier < base_floor)
+			{
+				base_floor = item.m_previous_minimum_multiplier;
+			}
+		}
+
+		// A floor that the running locks do not account for was set by something else.
+		if (current_floor != get_locked_floor(base_floor))
+		{
+			base_floor = current_floor;
+		}
+		return base_floor;
+	}
+
+	/// <summary>
+	/// Highest of the base floor and the floors of all running locks.
+	/// </summary>
+	private float get_locked_floor(float base_floor)
+	{
+		float locked_floor = base_floor;
+		foreach (BonusItemMultiplierLock item in FindObjectsOfType<BonusItemMultiplierLock>())
+		{
+			if (item.m_bonus_active && item.m_current_minimum_multiplier > locked_floor)
+			{
+				locked_floor = item.m_current_minimum_multiplier;
+			}
+		}
+		return locked_floor;
+	}
+
+	private void share_base_floor(float base_floor)
+	{
+		foreach (BonusItemMultiplierLock item in FindObjectsOfType<BonusItemMultiplierLock>())
+		{
+			if (item.m_bonus_active)
+			{
+				item.m_previous_minimum_multiplier = base_floor;
+			}
+		}
+	}
+
 	protected override IEnumerator active_bonus_coroutine()
 	{
-		while (m_bonus_active == true)
+		// Each start retires the countdown before it, so only one of them uses up the timer.
+		int countdown = ++m_latest_countdown;
+		while (m_bonus_active == true && countdown == m_latest_countdown)
 		{
 			// The expiry branch runs once, because it clears the active flag that keeps this
 			// per-frame loop going.
 			m_timer -= GameBase.get_in_game_delta_time();
 			if (m_timer <= 0)
 			{
-				m_bonus_active = false;
-
 				GamePaplinko game_paplinko = GamePaplinko.get_instance_paplinko();
+				float base_floor = m_previous_minimum_multiplier;
+				bool locks_hold_floor = false;
 				if (game_paplinko != null)
 				{
-					// Hands the floor from before pickup on to any lock taken while this one was active.
-					foreach (BonusItemMultiplierLock other in FindObjectsOfType<BonusItemMultiplierLock>())
+					// This lock still counts here, because the floor in the game may be its own.
+					float current_floor = game_paplinko.get_minimum_score_multipler();
+					base_floor = find_base_floor(current_floor);
+					locks_hold_floor = current_floor == get_locked_floor(base_floor);
+				}
+
+				m_bonus_active = false;
+				if (game_paplinko != null)
+				{
+					share_base_floor(base_floor);
+					// Falls back to the highest floor still held, or to the base floor after the last lock.
+					if (locks_hold_floor)
 					{
-						if (other != this && other.m_bonus_active && other.m_previous_minimum_multiplier == m_current_minimum_multiplier)
-						{
-							other.m_previous_minimum_multiplier = m_previous_minimum_multiplier;
-						}
-					}
-					// Puts back the floor that was in place before pickup, unless a later lock holds it now.
-					if (game_paplinko.get_minimum_score_multipler() == m_current_minimum_multiplier)
-					{
-						game_paplinko.set_minimum_score_multiplier(m_previous_minimum_multiplier);
+						game_paplinko.set_minimum_score_multiplier(get_locked_floor(base_floor));
 					}
 				}
 			}
@@ -119,7 +183,8 @@
 		m_previous_minimum_multiplier = SaveSystem.GetFloat(key_prefix + "previous_minimum_multiplier", m_previous_minimum_multiplier);
 
 		// A positive saved timer means the lock was running when saved, so the saved floor is
-		// applied again while the saved earlier floor is kept for expiry.
+		// applied again, unless the earlier floor or another running lock is higher. The saved
+		// earlier floor is kept for expiry.
 		if (m_timer > 0)
 		{
 			m_bonus_active = true;
@@ -136,7 +201,7 @@
 			GamePaplinko game_paplinko = GamePaplinko.get_instance_paplinko();
 			if (game_paplinko != null)
 			{
-				game_paplinko.set_minimum_score_multiplier(m_current_minimum_multiplier);
+				game_paplinko.set_minimum_score_multiplier(get_locked_floor(m_previous_minimum_multiplier));
 			}
 			GameUIManagerPaplinko game_ui_manager = GameUIManagerPaplinko.get_instance_paplinko();
 			if (game_ui_manager != null)
